PFOrder can only merge equal detail lines that sit next to each other. Equal lines split by a different article stay separate, so an order where the same article was entered twice with something else in between still shows it twice. We need a way to merge every equal line in the order, wherever it stands. The first occurrence should keep its place and take the summed quantity. The existing adjacent-only regrouping must behave exactly as it does now, because callers rely on its result. The documentation at the top of the file should describe both behaviours.

RegroupDetails walks Details with a single index il. When Details[il] == Details[il + 1], it adds the next line's Qty to the current one and removes the next line. It does not advance il, so a whole run of equal neighbours collapses into one. Only the immediate neighbour is ever compared. That is the documented contract: two equal lines with a different line between them stay separate. Some existing code depends on it. A regrouping is expected to leave article 7 quantity 3, article 8 quantity 1, article 7 quantity 4 and article 7 quantity 1 as four lines, so the method's behaviour cannot change.

What is missing is the other useful grouping, where every equal line in the order is merged regardless of position. Today a caller who wants that has to sort the lines first, which destroys the order in which they were entered. The other option is writing its own loop that reaches into Qty and Details. Both the merge rule and the sum belong to PFOrder, so the full regrouping belongs next to RegroupDetails.

I considered adding a flag parameter to RegroupDetails. The two behaviours are different operations with different guarantees about line order, though, and a flag on an existing public method makes every call site harder to read. A separately named method, RegroupAllDetails, states its intent at the call site and leaves RegroupDetails and its callers untouched. I also ruled out sorting or grouping by a key. The only equality this file knows is the == operator of PFOrderDetail, and I don't know which properties it compares, so building a key from properties would probably disagree with it. The new method therefore uses the same == operator and compares pairs.

The algorithm is a nested walk. The outer index il picks a line. The inner index jl scans every later line, and each line equal to Details[il] gets merged into it. As in the existing method, jl does not advance after a merge, because RemoveAt shifts the next candidate into position jl. When no equal line remains after il, il advances. Lines are only ever removed after il, so the first line of each group keeps its position. The output therefore keeps the order in which each group first appears. The cost is quadratic in the number of lines, which is fine for the size of an order.

The sum-and-remove step now exists in two places. I move it into a private helper, MergeDetailInto(target, source), that adds the source Qty to the target and removes the source. RegroupDetails calls it with il and il + 1, which is exactly what its two inline statements did, so its behaviour is unchanged. The helper's comment states that source must come after target. Both callers satisfy that, and it guarantees the removal never shifts the target line. Keeping the step in one place also means that if merging ever has to carry more than Qty, both regroupings change together.

Here is an example with equal lines X, a different line Y, and X again, with quantities 1, 1 and 2. Under RegroupDetails, X and Y differ, then Y and X differ, so all three lines stay. Under RegroupAllDetails, with il at 0, jl at 1 finds Y unequal and moves on. jl at 2 finds X equal, so the first X becomes quantity 3 and the last line goes away. The result is X with 3 followed by Y with 1. With a run of X 1, X 2 and X 3, both methods give a single X with 6, which is what the existing comment describes for RegroupDetails.

Edge cases. An empty Details list and a single-line list find no pair of lines to compare and change nothing. When every line is equal, the inner loop keeps removing at position 1 until only one line is left. Properties that == does not compare are taken from the first line of each group and the later lines' values are discarded. That is the same loss RegroupDetails already accepts for neighbours, and the doc comment says the first line receives the quantities. I assume == on PFOrderDetail is symmetric and consistent, and that still has to be checked. If it were not transitive, the result could depend on line order, but the adjacent version would have the same weakness.

The comments must match the code. The file header says only that RegroupDetails merges neighbours, so it gains a sentence describing RegroupAllDetails and the preserved first position. The RegroupDetails summary gains a pointer to the new method for the non-adjacent case. The inline comment in RegroupDetails about il not advancing stays true because the control flow around the helper call is unchanged.

A test should keep the existing adjacent-only expectation as is. It should then run RegroupAllDetails on the same kind of input and assert that each group of equal lines appears once, in first-appearance order, with the summed quantity. For the article 7, 8, 7, 7 sequence above, that would not simply be article 7 quantity 8 and article 8 quantity 1, because RegroupDetails leaves the adjacent article 7 lines with quantities 4 and 1 apart, so == does not treat them as equal. Further cases should cover the empty list, a single line, and a list where nothing is equal, which should come back untouched.

@@ -1,7 +1,8 @@
 /*
  * Defines the PressFlow order payloads. PFCreateOrderCall and PFServiceComment carry a
- * create-order request using camelCase property names. PFOrder is the order with its detail lines,
- * and RegroupDetails compacts those lines in place by merging neighbours.
+ * create-order request using camelCase property names. PFOrder is the order with its detail lines.
+ * RegroupDetails compacts those lines in place by merging neighbours, and RegroupAllDetails merges
+ * every equal line wherever it stands, keeping the first line of each group in its place.
  */
 using System.Text.Json.Serialization;
 
@@ -54,7 +55,7 @@
 
         /// <summary>
         /// Merges only adjacent lines, so two equal lines with a different line between them stay
-        /// separate.
+        /// separate. Use RegroupAllDetails to merge those as well.
         /// </summary>
         public void RegroupDetails()
         {
@@ -68,8 +69,7 @@
                     // one line with 6.
                     if (Details[il] == Details[il + 1])
                     {
-                        Details[il].Qty = Details[il].Qty + Details[il + 1].Qty;
-                        Details.RemoveAt(il + 1);
+                        MergeDetailInto(il, il + 1);
                     }
                     else
                         il++;
@@ -78,5 +78,39 @@
                     il++;
             }
         }
+
+        /// <summary>
+        /// Merges every equal line, adjacent or not. The first line of each group keeps its place
+        /// and receives the quantities of the later ones, which are removed, so the remaining lines
+        /// keep the order in which each group first appears.
+        /// </summary>
+        public void RegroupAllDetails()
+        {
+            int il = 0;
+            while (il < Details.Count)
+            {
+                int jl = il + 1;
+                while (jl < Details.Count)
+                {
+                    // Same == operator as RegroupDetails. jl does not advance after a merge,
+                    // because the following line has just moved into its position.
+                    if (Details[il] == Details[jl])
+                        MergeDetailInto(il, jl);
+                    else
+                        jl++;
+                }
+                il++;
+            }
+        }
+
+        /// <summary>
+        /// Adds the quantity of the line at source to the line at target and removes the source line.
+        /// source must come after target, so removing it does not move the target line.
+        /// </summary>
+        private void MergeDetailInto(int target, int source)
+        {
+            Details[target].Qty = Details[target].Qty + Details[source].Qty;
+            Details.RemoveAt(source);
+        }
     }
 }
